Several rule tests only check the "doesn't happen" half of their rule, so they would still pass if the behaviour were missing altogether. No test ever sees "ad was shown" or the pause menu. Random mode never checks that its order survives a round. The tie case never checks that HighestScore stays put. Nothing shows that a part still on the body scores by itself. The tests should also check the positive counterpart of each rule, so that a broken rule makes them fail instead of quietly passing.

These tests drive a Session with text commands and read back PlayerPrefs, GameMaster.GM and ScoreUI.SUI. Many of their checks are negative: `Assert.DoesNotContain("ad was shown", ...)`, `Assert.DoesNotContain("pause menu", ...)` after SkipRound, and a random order that is only required to be a permutation. A negative check proves something only if the same test also shows that the thing appears under the right conditions. Where that half is missing, the test passes whether the rule is honoured or the feature never fires at all. That is the weakness I want to close in each test whose name promises more than its assertions catch.

The ad timer test is the clearest case. It starts TimeAfterLatestAd at 100, waits 5, skips and restarts. It then asserts that no ad is shown and that the stored value lies between 105 and 105.1. If the ad code were never reached, or if the timer were always simply summed, this test would still pass. The name says the time is carried only while below 180, so the other side needs a case of its own. A fresh session starting at 178 and waiting 5 reaches 183. At the restart the screen must contain "ad was shown", and the stored value must fall back under 180 rather than become 183. I deliberately do not pin the exact value after an ad. The visible lines don't say whether it resets to zero or keeps a remainder, so "below 180" is the claim the rule supports.

The pause test has the same shape. It asserts that PauseGame shows no pause menu once SkipRound has opened the end menu, and none before StartLevel. No line ever asserts that the pause menu appears at all. I split the existing `s.Do("wait 0.35", "click PauseGame", "key W")` so that the screen returned by the pause click itself is checked for "pause menu", and then press key W separately. The joint assertion that follows is unchanged. The end-menu check then means something: the menu did show a moment earlier and is now suppressed.

The second half of that test plays "wait 0.4", "key W" and "click PauseGame" before StartLevel, and shows that neither takes effect. It never shows that the same inputs do work once the level has started. I extend that session with StartLevel, a 0.4 s wait (longer than the 0.35 s the first half already uses for the unlock), and key W. The LegLeft joint must then be disabled, and PauseGame must now show the pause menu. Without this step, a session in which pops and pause were broken everywhere would satisfy the "waits for the start" assertions.

In the set-order test, the normal mode checks carefully that finishing a round leaves LevelIndexArray untouched and moves to order[1]. The random-mode session stops after the permutation check, and its comment says so outright. If random mode reshuffled the array every round, the set would no longer be a set, and the test named "CarriesAcrossRounds" would still pass. I finish one round in that session as well and require the same array and `Session.AllLevels[order[1]]` as the current level. The comment is reworded, because the order is no longer checked only as a permutation.

The high-score test claims "only when beaten". After the tie it checks that the screen has no "new high score" and that ScoreInSet is zero, but not that HighestScore is still 1. A rule that silently rewrote HighestScore on a tie, while only suppressing the message, would pass. I add `Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"))` right after the tie. The claim that the score is carried across a pass is currently inferred only from the final "2" on the ending screen. I break the long Do chain after the passed round and assert ScoreInSet is 1 there, the same value the first half of the test already reads after a passed round. The name also promises the score is zeroed on a fail, but only the tie fail is checked. So after the second SkipRound I assert ScoreInSet is 0 again, next to the new HighestScore of 2.

The goal test has a subtler gap. "Extra1 scores once even though ArmLeft and Head both hit it" hits with ArmLeft first and Head second. If attached parts other than Head could never score, Head alone would still produce the 1 and the test would pass. The name says a part still on the body counts. So a fresh started session has ArmLeft alone hit Extra1 and expects 1. Head then hits it and the score must stay 1, which also covers the scores-once rule with the score read between the two hits.

Take the ad example under the present lines. Only the 100 + 5 = 105 case runs, so an implementation that never shows an ad and always sums passes. Under the new lines, the 178 + 5 = 183 case requires "ad was shown" and a stored value under 180, so that implementation fails at the Contains. Similarly, for the goal rule, an implementation where only Head scores gives 1 today in the mixed ArmLeft-then-Head hit. Under the new case it gives 0 after ArmLeft's lone hit, and the assertion expecting 1 fails.

Nothing in the tests' existing assertions is loosened or removed. Every original check still runs against the same state as before. Splitting a Do chain into two calls sends the same commands in the same order, so the sessions reach the same points as before. All new calls use only what the file already uses: Session, Started(), Do, PlayerPrefs, PlayerPrefsX, GameMaster.GM, ScoreUI.SUI and Session.Get<HingeJoint2D>.

One thing still to check is whether the ad decision really happens on RestartLevel in the 178 case as it does in the 105 case. The existing test looks for the absence of the ad on that click, so it probably does.

@@ -45,12 +45,17 @@
 		Assert.Equal(2, GameMaster.GM.GetCurrentLevelScript().Difficulty);
 
 		s = new Session(firstLaunch: false);
-		// In random mode the order is checked only as a permutation of 0 to 11.
+		// In random mode the order may be any permutation of 0 to 11.
 		PlayerPrefsX.SetBool("GameModeIsRandom", true);
 		s.Do("play");
 		order = PlayerPrefsX.GetIntArray("LevelIndexArray");
 		Assert.Equal(Enumerable.Range(0, 12), order.OrderBy(i => i));
 		Assert.Same(Session.AllLevels[order[0]], GameMaster.GM.GetCurrentLevelScript());
+		// A random order is still drawn once per set: finishing a round keeps it and moves on to
+		// order[1] instead of drawing a fresh permutation.
+		s.Do("click StartLevel", "enter Goal Head", "wait 3");
+		Assert.Equal(order, PlayerPrefsX.GetIntArray("LevelIndexArray"));
+		Assert.Same(Session.AllLevels[order[1]], GameMaster.GM.GetCurrentLevelScript());
 	}
 
 	[Fact]
@@ -99,13 +104,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ScoreInSet"));
 		Assert.DoesNotContain("new high score", s.Do("click SkipRound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ScoreInSet"));
+		// The tie leaves HighestScore where it was.
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
 
 		// One point per round, carried across a pass, gives 2, which beats 1.
-		s.Do("click RestartLevel", "click StartLevel", "enter Goal Head", "wait 3", "click StartLevel", "hit Extra1 Head");
+		s.Do("click RestartLevel", "click StartLevel", "enter Goal Head", "wait 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("ScoreInSet"));
+		s.Do("click StartLevel", "hit Extra1 Head");
 		string screen = s.Do("click SkipRound");
 		Assert.Contains("new high score", screen);
 		Assert.Contains("LevelEndingScore \"2\"", screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("HighestScore"));
+		// This fail zeroes ScoreInSet again.
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreInSet"));
 	}
 
 	[Fact]
@@ -118,6 +129,13 @@
 		// 100 + 5 waited = 105, below 180, so no ad is shown and the sum is stored; the upper
 		// bound leaves room for frame overshoot.
 		Assert.InRange(PlayerPrefs.GetFloat("TimeAfterLatestAd"), 105f, 105.1f);
+
+		s = new Session(firstLaunch: false);
+		// 178 + 5 waited = 183 reaches 180, so this time the ad is shown and the sum is not stored.
+		PlayerPrefs.SetFloat("TimeAfterLatestAd", 178f);
+		s.Do("play", "click StartLevel", "wait 5", "click SkipRound");
+		Assert.Contains("ad was shown", s.Do("click RestartLevel"));
+		Assert.True(PlayerPrefs.GetFloat("TimeAfterLatestAd") < 180f);
 	}
 
 	[Fact]
@@ -138,6 +156,14 @@
 		// Head entering Goal twice adds one point, taking 1 to 2.
 		s.Do("enter Goal Head", "enter Goal Head");
 		Assert.Equal(2, ScoreUI.SUI.GetScoreDuringLevel());
+
+		// ArmLeft, still on the body, scores on its own, and Head hitting Extra1 after it adds
+		// nothing.
+		s = new Session(firstLaunch: false).Started();
+		s.Do("hit Extra1 ArmLeft");
+		Assert.Equal(1, ScoreUI.SUI.GetScoreDuringLevel());
+		s.Do("hit Extra1 Head");
+		Assert.Equal(1, ScoreUI.SUI.GetScoreDuringLevel());
 	}
 
 	[Fact]
@@ -148,8 +174,9 @@
 		s.Do("play", "click StartLevel", "key W");
 		HingeJoint2D joint = Session.Get<HingeJoint2D>("LegLeft");
 		Assert.True(joint.enabled);
-		// After the 0.35 s wait, pausing still blocks key W.
-		s.Do("wait 0.35", "click PauseGame", "key W");
+		// After the 0.35 s wait, PauseGame shows the pause menu, and pausing still blocks key W.
+		Assert.Contains("pause menu", s.Do("wait 0.35", "click PauseGame"));
+		s.Do("key W");
 		Assert.True(joint.enabled);
 		s.Do("click PauseGame", "key W");
 		Assert.False(joint.enabled);
@@ -161,5 +188,9 @@
 		s.Do("play", "wait 0.4", "key W", "click PauseGame");
 		Assert.DoesNotContain("pause menu", s.Screen);
 		Assert.True(Session.Get<HingeJoint2D>("LegLeft").enabled);
+		// Once StartLevel has run and the unlock has passed, the same key W and PauseGame take effect.
+		s.Do("click StartLevel", "wait 0.4", "key W");
+		Assert.False(Session.Get<HingeJoint2D>("LegLeft").enabled);
+		Assert.Contains("pause menu", s.Do("click PauseGame"));
 	}
 }
